The part of the ARKit frame callback that updates the status panel is a chain of separate if-blocks. Each block looks up the panel's Text and Image again, and the reason lines have to stay after the state lines because they append to text that was just written. The mapping from tracking state and reason to message and color is therefore spread across many statements and easy to break by reordering. I want that mapping kept in one place and the panel written once per frame. The messages, colors and tracking record updates should stay as they are today.

Each ARKit frame callback first copies the camera pose and the tracking state and reason into the static record. It then runs a series of independent ifs that rewrite the status panel. Three ifs cover the tracking states. Normal sets the text to "ARKIT OK" and the color to green. Limited sets only the text, to "ARKIT LIMITED". Not available sets "ARKIT NOT AVAILABLE" and red. Four more ifs cover the reasons. Each appends a line with += and sets a color: red for initializing, yellow for insufficient features, excessive motion and relocalizing.

The weakness is structural. Every one of those statements calls GetComponentInChildren<Text>() or GetComponent<Image>() again, so one frame can make four lookups for a panel that never changes. The correctness of the output depends on the order of the blocks. The comment inside the Normal block has to warn that the reason checks "must stay after these", because a reason block placed first would be overwritten by the state's plain assignment. Deciding what to show and putting it on the screen are interleaved, so neither can be read or checked on its own.

My plan is to move the decision into a private static method, BuildStatusInfo. It takes the state, the reason and the panel's current text, returns the final text, and passes the color back through an out Color?. A null color means the panel keeps its current color, which is exactly what limited with no reason does today. The method uses one switch on the state for the base text and color, and then a second switch on the reason that appends the suffix and overrides the color. The "reasons after states" rule then follows from two consecutive switches in one small method rather than from a comment. That method's summary takes over the explanation and the example that the inline comment holds today. The callback looks up the Text once, assigns the result once, and touches the Image only when a color comes back.

I considered caching the Text and Image in fields during Start. That would not change when a badly set-up panel fails, because GetComponent and GetComponentInChildren return null rather than throwing, so it would still fail inside the frame's try block. It would also add state this task does not need, so I keep the lookups in the callback. I also considered a dictionary from reason to suffix and color. For four fixed cases it reads worse than a switch, and a switch keeps the file in its current plain style.

The current text goes in as a parameter for one reason. Today, if the state were none of the three known values, no base assignment would run and a reason would append to whatever the panel already shows. Passing the current text in as the starting value keeps that behavior. ARTrackingState probably has only those three members, but keeping this costs nothing. For the same reason the switch on state has no default branch.

Here are two examples. First, limited with excessive motion. Today the text becomes "ARKIT LIMITED", then the reason block appends "\nEXCESSIVE MOTION" and sets yellow. Under the new code the helper returns "ARKIT LIMITED\nEXCESSIVE MOTION" with yellow, and both are applied in one step. The visible result is the same. Second, normal with no reason. Today the panel shows "ARKIT OK" on green and no reason block runs. The new code gives the same text and color. Limited with no reason gives "ARKIT LIMITED" and a null color, so the Image is not touched, just as today.

The one observable difference is on a misconfigured panel that has a Text but no Image. Today, with normal state and the initializing reason, the text is set to "ARKIT OK" and the green color assignment throws. The reason line is never appended, and the exception is logged. In the new code the text is written in full as "ARKIT OK\nINITIALIZING", and then the Image access throws and is logged in the same way. The frame still fails and logs as the field's comment promises. Only the partial text left on a broken panel differs. I accept that, because the task asks for the panel to be written once with the final values. A missing Text still throws at the first text access, both before and after, so that case does not change.

The rest of the callback stays as it is. The record fields are written before any UI work, so their values and the fact that they survive a UI exception do not change. HybridTrackingController, which reads the static record, does not notice any difference. No public member is renamed and no message string or color changes. The class header still correctly says the callback rewrites the panel's text and color.

A test only needs to exercise the helper, because it is pure. For every state it should check the base text and whether the color is green, red or null. For every reason it should check the suffix and the color override, including that a reason's color replaces the state's color, as with normal plus relocalizing giving yellow. It should also check that an unknown state with no reason returns the passed-in text unchanged with a null color.

@@ -89,41 +89,12 @@
                 /*
                  * Update UI info
                  */
-                if (camera.trackingState == ARTrackingState.ARTrackingStateNormal)
-                {
-                    // The state sets the base text: green for normal, red for not available, and
-                    // the color left unchanged for limited. The reason checks below append with
-                    // +=, so they must stay after these. Example: limited with excessive motion
-                    // gives "ARKIT LIMITED\nEXCESSIVE MOTION" on yellow.
-                    panel_arkit_status_info.GetComponentInChildren<Text>().text = "ARKIT OK";
-                    panel_arkit_status_info.GetComponent<Image>().color = Color.green;
-                }
-                if (camera.trackingState == ARTrackingState.ARTrackingStateLimited) panel_arkit_status_info.GetComponentInChildren<Text>().text = "ARKIT LIMITED";
-                if (camera.trackingState == ARTrackingState.ARTrackingStateNotAvailable)
-                {
-                    panel_arkit_status_info.GetComponentInChildren<Text>().text = "ARKIT NOT AVAILABLE";
-                    panel_arkit_status_info.GetComponent<Image>().color = Color.red;
-                }
-                if (camera.trackingReason == ARTrackingStateReason.ARTrackingStateReasonInitializing)
-                {
-                    panel_arkit_status_info.GetComponentInChildren<Text>().text += "\nINITIALIZING";
-                    panel_arkit_status_info.GetComponent<Image>().color = Color.red;
-                }
-                if (camera.trackingReason == ARTrackingStateReason.ARTrackingStateReasonInsufficientFeatures)
-                {
-                    panel_arkit_status_info.GetComponentInChildren<Text>().text += "\nINSUFFICIENT FEATURES";
-                    panel_arkit_status_info.GetComponent<Image>().color = Color.yellow;
-                }
-                if (camera.trackingReason == ARTrackingStateReason.ARTrackingStateReasonExcessiveMotion)
-                {
-                    panel_arkit_status_info.GetComponentInChildren<Text>().text += "\nEXCESSIVE MOTION";
-                    panel_arkit_status_info.GetComponent<Image>().color = Color.yellow;
-                }
-                if (camera.trackingReason == ARTrackingStateReason.ARTrackingStateReasonRelocalizing)
-                {
-                    panel_arkit_status_info.GetComponentInChildren<Text>().text += "\nRELOCALIZING";
-                    panel_arkit_status_info.GetComponent<Image>().color = Color.yellow;
-                }
+                // Text and color are worked out together from the state and reason, then written
+                // to the panel once. The Image is only touched when a color applies.
+                Text status_text = panel_arkit_status_info.GetComponentInChildren<Text>();
+                Color? status_color;
+                status_text.text = BuildStatusInfo(camera.trackingState, camera.trackingReason, status_text.text, out status_color);
+                if (status_color.HasValue) panel_arkit_status_info.GetComponent<Image>().color = status_color.Value;
             }
             catch(System.Exception e)
             {
@@ -131,5 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status panel text for a tracking state and reason. The state sets the base
+        /// text: green for normal, red for not available, and no color for limited. A reason then
+        /// appends its own line and overrides the color. Example: limited with excessive motion
+        /// gives "ARKIT LIMITED\nEXCESSIVE MOTION" on yellow.
+        /// </summary>
+        /// <param name="current_text">Text kept as the base when the state is none of the known ones.</param>
+        /// <param name="color">Color for the panel, or null to leave its color as it is.</param>
+        private static string BuildStatusInfo(ARTrackingState state, ARTrackingStateReason reason, string current_text, out Color? color)
+        {
+            string text = current_text;
+            color = null;
+
+            switch (state)
+            {
+                case ARTrackingState.ARTrackingStateNormal:
+                    text = "ARKIT OK";
+                    color = Color.green;
+                    break;
+                case ARTrackingState.ARTrackingStateLimited:
+                    text = "ARKIT LIMITED";
+                    break;
+                case ARTrackingState.ARTrackingStateNotAvailable:
+                    text = "ARKIT NOT AVAILABLE";
+                    color = Color.red;
+                    break;
+            }
+
+            switch (reason)
+            {
+                case ARTrackingStateReason.ARTrackingStateReasonInitializing:
+                    text += "\nINITIALIZING";
+                    color = Color.red;
+                    break;
+                case ARTrackingStateReason.ARTrackingStateReasonInsufficientFeatures:
+                    text += "\nINSUFFICIENT FEATURES";
+                    color = Color.yellow;
+                    break;
+                case ARTrackingStateReason.ARTrackingStateReasonExcessiveMotion:
+                    text += "\nEXCESSIVE MOTION";
+                    color = Color.yellow;
+                    break;
+                case ARTrackingStateReason.ARTrackingStateReasonRelocalizing:
+                    text += "\nRELOCALIZING";
+                    color = Color.yellow;
+                    break;
+            }
+
+            return text;
+        }
+
     }
 }
